When a ShownFrames handler causes another frame to be shown or the data to be cleared before it returns, the event being handed out is disposed under it. The remaining handlers still receive that disposed event, after the newer one, so a panel can end up on the wrong frame or touch released images. Event arguments must stay usable until the handler they were given to returns. Handlers not yet reached must not get an event that is no longer the shown one. Closing the manager from a handler must be equally safe. Ordinary seeks and heartbeats keep working as they do.

The heartbeat handler and the bypassing seek do the same job in two places. Each disposes `_lastEmittedEvent`, puts a new event in its place under `_thisLock`, leaves the lock, passes the frames to `UpdateDomainObjectsOnUiThread` and raises `ShownFrames` with whatever the field holds. Raising outside the lock is right, because handlers must not block the producers. It also means that nothing protects the event while handlers are working with it.

The lock cannot help here even in principle. Everything that replaces the emitted event is marked as UI thread work, and so are the handlers. The dangerous case is therefore re-entrancy on a single thread rather than a race: a handler calls back into this class, or lets the UI thread process messages while a dialog is open, and a second emission runs inside the first. A monitor lets the same thread straight through.

This is reachable in the program. The test manager seeks with the bypass argument set to true, while a compact seek panel and the canvas presenters drive the same object with parked seeks. A handler that indirectly starts a bypassing seek replaces the event on the spot. A parked seek is just as risky if the handler shows something modal, since the heartbeat probably keeps ticking during that time.

Take three handlers, H1, H2 and H3, with a heartbeat showing frame 7. H1 draws 7. H2 reacts by seeking to frame 3 with the bypass. Under the present lines the event for 7 is disposed at once, the event for 3 goes to H1, H2 and H3, and control returns to H2, whose arguments are now dead. The outer invocation then carries on and gives H3 the disposed event for 7.

So H3 sees 3 and then 7, while `_lastEmittedEvent` holds 3. Either H3 fails on released frames or it stays on 7 while its neighbours show 3. With the new lines, H2 can go on reading the event for 7 until it returns, and H3 is never offered 7, because it is no longer the emitted event by then. Its last event is 3, matching what the manager reports.

Clearing has the same shape. Suppose H1 triggers a data clear while 7 is being handed out, and `IsInvalidAfterDataClear` says that the event is affected. Today the event is disposed, the field becomes a None event, and H2 and H3 still get the dead one. Afterwards H1 keeps a usable event until it returns and the other two get nothing for 7. No event is raised by the clear itself today, and I leave that alone.

There are two separate faults, and each needs its own answer. Early disposal hurts the handler that caused the replacement, and late delivery hurts the handlers after it. Only postponing the disposal would still let H3 finish on 7, with perfectly valid frames of the wrong moment. Only stopping the outer loop would still leave H2 holding a disposed object when its nested call comes back.

For the lifetime I want one flag that says whether the current emitted event is still being handed out. Whoever replaces the event looks at it: if it is false the old event is disposed immediately, as now, and if it is true the old event is left to the delivery that is using it. When that delivery ends it checks whether its event is still the emitted one. If so it clears the flag, otherwise it disposes the event itself. Each event gets exactly one owner for its disposal.

A single flag is enough for deeper nesting, because it only ever describes the current event. If 7 is replaced by 3 during delivery, and 3 by 5 during its own, both outer deliveries hold their event in a parameter and dispose it on the way out. If 3 has been fully delivered before H2 asks for 5, the flag is already false and 3 is disposed on replacement. A counter or a list of retired events would do the same with more to keep consistent.

I considered postponing a nested bypassing seek until the outer delivery is over, which would give every handler a tidy order. It breaks the meaning of the bypass, though: the caller expects the frame to be shown when the call returns, and the test manager probably depends on it. Copying the event for each handler would solve the lifetime but not the order, and it would cost reference handling on every live frame.

Stopping an outdated delivery means going through the invocation list instead of raising the whole event in one call. I keep `SafeInvoke` for each handler, so whatever it does around a call still applies. If it swallows exceptions, which has to be checked, a failing handler no longer keeps the later ones from being called; if it lets them through, the delivery ends at the first failure as before. The list is a snapshot, just as with a normal multicast call, so subscribing or unsubscribing during delivery behaves the same.

The end of a delivery has to run in a finally block. If updating a scene storage or calling a handler throws, the flag would otherwise stay true and the next replacement would skip a disposal that nobody makes up for. The swap itself stays inside the existing locked sections in both callers, so taking the pending event and installing it remain one step for the producers, and the handlers still run outside the lock.

Closing the manager from within a handler needs the same care, since it disposes the emitted event directly. I put a None event in place through the same replacement path and then dispose that, so the field ends up holding a disposed event as it does now, and a running delivery notices that its own event has been superseded, stops and cleans up. The visible difference is that anything reading the manager after closing finds the None event there instead of the last frame. The comment at the top of the file also says that the previous event is simply disposed, so it has to mention the exception.

Tests should pin the nested seek first: three handlers, the second seeking from 7 to 3 with the bypass, expecting 7 then 3 for the first, 3 only for the third, and readable arguments in the second after its nested call. Then a clear and a close from the first handler, each expecting no further calls for 7. A throwing handler followed by a normal heartbeat should show that the old event is still released, and a plain run without nesting should show each event disposed once, when the next one replaces it.

@@ -3,7 +3,9 @@
  * frames, newly computed data and non-bypassing seeks each build a ShownFramesEventArgs that is
  * parked as the single pending domain event, and a newer one disposes the one it replaces. On each
  * heartbeat the pending event becomes the emitted one, the previous emitted event is disposed,
- * scene storages get their cameras' frames and ShownFrames is raised. A seek can bypass the
+ * scene storages get their cameras' frames and ShownFrames is raised. An emitted event that is
+ * replaced from inside a ShownFrames handler lives until that handler returns and is not handed
+ * to the handlers after it. A seek can bypass the
  * heartbeat and emit at once. One lock guards both events because producers run on camera, domain
  * and UI threads, and the getters hand out copies that callers must dispose.
  */
@@ -69,6 +71,11 @@
         /// Pending event not yet shown; null means nothing is waiting for the next heartbeat.
         /// </summary>
         private ShownFramesEventArgs _lastDomainEvent;
+        /// <summary>
+        /// True while the last emitted event is still being handed to storages and handlers. Whoever
+        /// replaces it in that time must leave its disposal to the running delivery.
+        /// </summary>
+        private bool _lastEmittedEventInDelivery;
 
         private OpenedCameraSet CameraSetOrNull => _projectStorage.CameraSet;
 
@@ -101,21 +108,19 @@
         {
             // Only the swap happens under the lock; updating storages and raising ShownFrames
             // below run outside it, so handlers cannot deadlock with producer threads.
+            ShownFramesEventArgs shownEvent;
             lock (_thisLock)
             {
                 if (_lastDomainEvent == null)
                     return;
 
-                // The replaced emitted event is disposed here because it is no longer referenced
-                // once the pending one takes its place.
-                _lastEmittedEvent.Dispose();
-                _lastEmittedEvent = _lastDomainEvent;
+                // The pending event changes its role without being disposed.
+                shownEvent = _lastDomainEvent;
                 _lastDomainEvent = null;
-            }
-
-            UpdateDomainObjectsOnUiThread(_lastEmittedEvent.Frames);
-
-            ShownFrames.SafeInvoke(this, _lastEmittedEvent);
+                ReplaceLastEmittedEventThreadSafe(shownEvent, deliveryFollows: true);
+            }
+
+            DeliverEmittedEvent(shownEvent);
 
             // Note: we are using shared instances between domain-objects and the shown data.
             // It is ok with immutable classes or when the Computed data is removed when the data is shown.
@@ -139,6 +144,63 @@
             }
         }
 
+        // Thread: UI thread
+        // Note: With deliveryFollows set, the caller must pass the same event to DeliverEmittedEvent.
+        private void ReplaceLastEmittedEventThreadSafe(ShownFramesEventArgs newEvent, bool deliveryFollows)
+        {
+            lock (_thisLock)
+            {
+                // An event that is still being delivered is in use further up the call stack, so
+                // DeliverEmittedEvent disposes it when it is done.
+                if (!_lastEmittedEventInDelivery)
+                    _lastEmittedEvent.Dispose();
+                _lastEmittedEvent = newEvent;
+                _lastEmittedEventInDelivery = deliveryFollows;
+            }
+        }
+
+        private bool IsLastEmittedEvent(ShownFramesEventArgs shownEvent)
+        {
+            lock (_thisLock)
+                return ReferenceEquals(_lastEmittedEvent, shownEvent);
+        }
+
+        // Thread: UI thread
+        private void DeliverEmittedEvent(ShownFramesEventArgs shownEvent)
+        {
+            // Must be called outside the lock. Handlers may seek, clear data or close the project,
+            // so this method can be entered again before it returns.
+            try
+            {
+                UpdateDomainObjectsOnUiThread(shownEvent.Frames);
+
+                var handlers = ShownFrames;
+                if (handlers == null)
+                    return;
+
+                foreach (EventHandler<ShownFramesEventArgs> handler in handlers.GetInvocationList())
+                {
+                    // A previous handler has replaced the event: the remaining ones already got the
+                    // newer event, if there is any, and must not go back to this one.
+                    if (!IsLastEmittedEvent(shownEvent))
+                        break;
+                    handler.SafeInvoke(this, shownEvent);
+                }
+            }
+            finally
+            {
+                lock (_thisLock)
+                {
+                    // Still shown: the next replacement disposes it. Otherwise its disposal was left
+                    // to this delivery.
+                    if (IsLastEmittedEvent(shownEvent))
+                        _lastEmittedEventInDelivery = false;
+                    else
+                        shownEvent.Dispose();
+                }
+            }
+        }
+
 
 
         // ----------------------------------------------------------------
@@ -187,8 +249,7 @@
                 // than null.
                 if (_lastEmittedEvent.IsInvalidAfterDataClear(e.FramesClearingToo))
                 {
-                    _lastEmittedEvent.Dispose();
-                    _lastEmittedEvent = ShownFramesEventArgs.CreateNone();
+                    ReplaceLastEmittedEventThreadSafe(ShownFramesEventArgs.CreateNone(), deliveryFollows: false);
                 }
 
                 if (_lastDomainEvent != null && _lastDomainEvent.IsInvalidAfterDataClear(e.FramesClearingToo))
@@ -215,6 +276,9 @@
             lock (_thisLock)
             {
                 ReplaceLastDomainEventThreadSafe(null);
+                // Replaced first, so that a delivery that is still running stops and disposes its
+                // own event; only the None event is left to dispose here.
+                ReplaceLastEmittedEventThreadSafe(ShownFramesEventArgs.CreateNone(), deliveryFollows: false);
                 _lastEmittedEvent.Dispose();
             }
         }
@@ -305,11 +369,9 @@
                 lock (_thisLock)
                 {
                     ReplaceLastDomainEventThreadSafe(null);
-                    _lastEmittedEvent.Dispose();
-                    _lastEmittedEvent = newEvent;
+                    ReplaceLastEmittedEventThreadSafe(newEvent, deliveryFollows: true);
                 }
-                UpdateDomainObjectsOnUiThread(_lastEmittedEvent.Frames);
-                ShownFrames.SafeInvoke(this, _lastEmittedEvent);
+                DeliverEmittedEvent(newEvent);
             }
             else
             {
